A branding run that fails destroys the executable it was meant to renew. The target is overwritten with the blank template before the patch starts, so if the patch reports an error, a previously good branded file is gone and an unbranded one sits under its name. A failed run should leave an existing target as it was, and leave nothing there if nothing was there before. A target that cannot be written should still give the copy error, though a patch error may now come first, and the HTML file must then stay put. Needing permission to create files in the target's folder is acceptable.

The four-argument BrandRusCustom does its work directly on the caller's file. It calls File.Copy with PATH_TO_HASPRUS_BIN as the source, inExeFilePath as the destination and overwriting allowed, and only then hands that same path to patchCustomFromFile_W. Whatever was at the target is gone before the step most likely to go wrong has even begun.

The native call has several ways to fail. It can return any code other than zero, which is cast into RusBrandingError, or it can throw, which becomes RUS_BRANDING_INTERNAL. In both cases the method returns the code and leaves the target alone from there on, so the file now under that name is the raw template, or whatever the library made of it before giving up.

Take a target of D:\out\app.exe holding last month's branded build, and a patch that returns 1. Under the present lines the template replaces last month's build, the patch returns 1, and the caller gets RUS_BRANDING_FILE_ERR. The return value is honest, but the file on disk looks like a finished executable and carries no branding. Anyone who picks it up later from the folder has no way to tell.

With the new lines the same input goes differently. The template is copied to something like D:\out\app_1a2b3c4d.tmp.exe, the patch runs on that copy and returns 1, the copy is deleted, and the caller still gets RUS_BRANDING_FILE_ERR. D:\out\app.exe is never opened for writing, so last month's build is intact. Had there been no app.exe beforehand, there is none afterwards either.

The other approach the code suggests is to keep patching in place but save the old target first and copy it back on failure. I decide against that because it leaves the good file missing for the whole length of the native call. If the process dies inside the library, which a managed catch cannot always prevent, the restore never runs. Working on a separate file means the worst outcome of such a crash is a stray temporary file.

The work file goes in the target's own folder rather than the system temp folder, for two reasons. A rename within one folder stays on one volume, whereas File.Replace refuses to cross volumes. The enum also has RUS_BRANDING_CANNOT_SAVE_FILE_INVALID_LOCATION, and if the library itself judges the location, which I can only suppose, it should keep judging the folder the user chose. For the same caution I keep the target's extension at the end of the name.

BuildWorkFilePath puts eight hex digits from a new Guid into the name and tries again if that name is taken. A fixed suffix would be simpler, but two runs against one target would then share a work file, and a user's own file of that name could be overwritten. The copy is made with overwriting switched off, so it cannot clobber anything even if a file appears between the check and the copy.

Building the path happens inside the same try as the copy. This matters because Path.GetDirectoryName and Path.Combine can throw on a malformed or null path, where today File.Copy throws and the method answers RUS_BRANDING_FILE_COPY_ERR. Keeping both inside the try preserves that answer. If the name is never built, _workFile is still an empty string, and DeleteWorkFile does nothing because File.Exists is false for it.

Putting the result in place is the job of InstallWorkFile. When the target exists it uses File.Replace without a backup name and with metadata errors ignored, so a drive that cannot carry access lists over does not spoil the run. When the target does not exist, a plain File.Move is enough. I prefer this to a second overwriting File.Copy, because a copy that runs out of disk space halfway would truncate the very file I am trying to protect.

File.Replace has one awkward failure: without a backup name, Windows can remove the old file and then fail to rename the new one. The work file is complete at that point, so the catch branch checks whether the target has vanished and, if so, tries the move once more. If that second move fails too, both files are lost, but that takes two failures in a row on a folder that has just accepted a new file. Asking for a backup name would close that gap, but it could let an executable that is still running be renamed aside, leaving a leftover nobody can delete yet.

A locked or read-only target is the second example worth following. Today the first copy throws and the method returns RUS_BRANDING_FILE_COPY_ERR without patching. Now the patch runs on the work file, the replacement should then be refused, and the same code comes back with the target untouched. The one difference is order: if the patch would fail as well, the caller hears about the patch rather than the lock. The comment on that enum member now covers both cases.

The HTML backup has to wait for the final step. SaveRusBrandingBackUp moves the input file away, so calling it after a good patch but before the executable is in place would take the user's HTML although the run ended in an error. I therefore let a failed install turn error into RUS_BRANDING_FILE_COPY_ERR before the existing success check. The activities manager compares the result with RUS_BRANDING_OK, and that value now means the finished executable is really at the target.

Two costs come with this. The folder must allow new files to be created, where previously write access to an existing target was enough, and the work path is thirteen characters longer than the target, so a path right at the system limit now ends in the copy error. Both seem fair for keeping the old build. Clean-up resets the attributes before deleting, since File.Copy carries a read-only flag over from the template and the delete would otherwise fail.

A test needs a stand-in for the native library that can return a chosen code. It should pin down that a non-zero code leaves the bytes of an existing target unchanged, that the same code with no prior target leaves no file, and that a target held open gives RUS_BRANDING_FILE_COPY_ERR with the HTML still in its place. Each case, and the successful one, should also check that no .tmp file remains in the folder. The three-argument overload passes through the same method, so it gains all of this without its own cases.

@@ -1,9 +1,11 @@
 /*
- * Produces a branded executable by copying a template binary to a target path and patching it
- * through a native patchrus library. The patch takes a vendor ID, an HTML custom-info file and an
- * access data string. The constructor resolves the template, default output and backup paths
- * through Helpers, and the three-argument BrandRusCustom supplies the default output path to the
- * four-argument one. After a successful patch, the HTML file is moved into a backup folder under a
+ * Produces a branded executable by copying a template binary to a work file beside the target
+ * path, patching that copy through a native patchrus library and then putting it in the target's
+ * place, so a failed patch leaves an existing target as it was. The patch takes a vendor ID, an
+ * HTML custom-info file and an access data string. The constructor resolves the template, default
+ * output and backup paths through Helpers, and the three-argument BrandRusCustom supplies the
+ * default output path to the four-argument one. Once the patched executable is in place, the HTML
+ * file is moved into a backup folder under a
  * timestamped name and copied there as current.html.
  */
 using System;
@@ -26,6 +28,11 @@
         private const string HASPRUS_EXE = "hasprus.exe";
         private static readonly string HTML_CURRENT_BACKUP = "{0}" + Path.DirectorySeparatorChar + "current.html";
         private const string PATCHRUS_DLL = @"..\Common\Factory\patchrus.dll";
+        /// <summary>
+        /// Formatted with the target's name, a unique part and the target's extension to give the
+        /// name of the file that is patched before it takes the target's place.
+        /// </summary>
+        private const string WORK_FILE_TEMPLATE = "{0}_{1}.tmp{2}";
 
         /// <summary>
         /// The patch function's return value is cast straight into this enum, so a code without a
@@ -35,6 +42,10 @@
         {
             RUS_BRANDING_OK = 0,
             RUS_BRANDING_FILE_ERR,
+            /// <summary>
+            /// The template could not be copied, or the patched copy could not be put in the
+            /// target's place.
+            /// </summary>
             RUS_BRANDING_FILE_COPY_ERR,
             RUS_BRANDING_FILE_MISSING,
             RUS_BRANDING_CANNOT_SAVE_FILE_INVALID_LOCATION = 65536,
@@ -95,23 +106,26 @@
             // no branch below runs then.
             RusBrandingError error = RusBrandingError.RUS_BRANDING_FILE_MISSING;
             uint _len = (uint)inV2C.Length;
+            String _workFile = String.Empty;
 
             if (File.Exists(Helpers.BuildAbsoluteAppPath(PATCHRUS_DLL)) && File.Exists(PATH_TO_HASPRUS_BIN))
             {
                 try
                 { 
-                    // Overwrites any existing file at the target; a failed copy returns at once
+                    // The target itself is not touched here; a failed copy returns at once
                     // without patching.
-                    File.Copy(PATH_TO_HASPRUS_BIN, inExeFilePath, true);
-                }
-                catch
-                {
+                    _workFile = BuildWorkFilePath(inExeFilePath);
+                    File.Copy(PATH_TO_HASPRUS_BIN, _workFile, false);
+                }
+                catch
+                {
+                    DeleteWorkFile(_workFile);
                     return RusBrandingError.RUS_BRANDING_FILE_COPY_ERR;
                 }
 
                 try
                 {
-                    error = (RusBrandingError)patchCustomFromFile_W(inExeFilePath, inVendorID, inHtmlFilePath, inV2C, _len, false);
+                    error = (RusBrandingError)patchCustomFromFile_W(_workFile, inVendorID, inHtmlFilePath, inV2C, _len, false);
                 }
                 catch
                 {
@@ -120,10 +134,18 @@
                     error = RusBrandingError.RUS_BRANDING_INTERNAL;
                 }
 
+                // Only a successfully patched file may take the target's place.
+                if (error == RusBrandingError.RUS_BRANDING_OK && !InstallWorkFile(_workFile, inExeFilePath))
+                {
+                    error = RusBrandingError.RUS_BRANDING_FILE_COPY_ERR;
+                }
+
+                DeleteWorkFile(_workFile);
+
                 if (error == RusBrandingError.RUS_BRANDING_OK)
                 {
-                    // The backup runs only after a successful patch; its own failures are
-                    // swallowed and do not change the returned code.
+                    // The backup runs only once the patched executable is in place; its own
+                    // failures are swallowed and do not change the returned code.
                     SaveRusBrandingBackUp(inHtmlFilePath); 
                 }    
             }
@@ -134,6 +156,79 @@
         public RusBrandingError BrandRusCustom(uint inVendorID, String inHtmlFilePath, String inV2C)
         {
             return BrandRusCustom(PATH_TO_HASPRUS_EXE, inVendorID, inHtmlFilePath, inV2C);
+        }
+
+        // Work file operations
+
+        private static String BuildWorkFilePath(String inExeFilePath)
+        {
+            // The work file shares the target's directory, so it can be renamed into place.
+            String _dir = Path.GetDirectoryName(inExeFilePath);
+            String _name = Path.GetFileNameWithoutExtension(inExeFilePath);
+            String _extension = Path.GetExtension(inExeFilePath);
+            String _path;
+
+            do
+            {
+                String _unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+                _path = Path.Combine(_dir, String.Format(WORK_FILE_TEMPLATE, _name, _unique, _extension));
+            }
+            while (File.Exists(_path));
+
+            return _path;
+        }
+
+        private static bool InstallWorkFile(String inWorkFilePath, String inExeFilePath)
+        {
+            bool _res = false;
+
+            try
+            {
+                if (File.Exists(inExeFilePath))
+                {
+                    File.Replace(inWorkFilePath, inExeFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(inWorkFilePath, inExeFilePath);
+                }
+                _res = true;
+            }
+            catch
+            {
+                // A failed replace can leave the target removed while the work file is still
+                // complete; the work file is then moved into the free place.
+                if (!File.Exists(inExeFilePath) && File.Exists(inWorkFilePath))
+                {
+                    try
+                    {
+                        File.Move(inWorkFilePath, inExeFilePath);
+                        _res = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return _res;
+        }
+
+        private static void DeleteWorkFile(String inWorkFilePath)
+        {
+            // Nothing is left to delete once the work file has taken the target's place.
+            if (File.Exists(inWorkFilePath))
+            {
+                try
+                {
+                    // A read-only template passes its attribute on to the copy.
+                    File.SetAttributes(inWorkFilePath, FileAttributes.Normal);
+                    File.Delete(inWorkFilePath);
+                }
+                catch
+                {
+                }
+            }
         }
         
         // Backup operations
